Pick-list metas store their choices inside a single value. A MultiPickList item joins several choices with '|'. Today every consumer has to split that string itself to read a MultiPickList, and has to join the choices itself to build one. Nothing stops a choice that already contains '|' from silently turning into two choices. I'd like meta items to offer a supported way to read the individual choices of a single or multi pick list, and a way to build a multi pick list from separate choices. Malformed choices should be rejected instead of corrupting the stored value.

A meta item has three parts: a Type, an untyped Value and an IsCustom flag. The enum documentation carries the only knowledge of how pick lists are represented. A SinglePickList holds one value drawn from the choice registry. A MultiPickList "represents multiple values in a single meta item by using the or operator '|'". That is a string convention, and the class does nothing to support it. Anyone who wants to know which choices a multi pick list holds must cast Value, split it on the right character and decide what to do with empty segments. Anyone who builds one must join strings by hand. The schema side treats SinglePickList and MultiPickList specially and checks values against its Choices, so this convention probably gets reimplemented in more than one place.

I want two operations that sit on the meta item itself, because the item is the one thing that knows its own Type. The first is a reader, GetPickedChoices. For a SinglePickList it returns a list with the one value. For a MultiPickList it returns every choice between separators. The second is a static factory, CreateMultiPickList. It takes the individual choices plus the custom flag and produces a correctly joined MultiPickList item. The separator becomes a public constant, MultiPickListSeparator, so callers that still need the raw character use a name and not a literal.

I could add an overloaded constructor that takes a list of strings. I prefer a named factory. A second constructor with (MetaType, IEnumerable<string>, bool) would invite calls with a mismatched Type, and it would add another constructor for the JSON deserializer to consider. The factory fixes the Type to MultiPickList and leaves the existing constructor and its binding untouched. There is no factory for SinglePickList, because the existing constructor already builds one with a plain string.

The stored representation does not change. The factory produces exactly the string a caller would have joined by hand. The reader only interprets what is already there. The serialized "type", "value" and "custom" properties keep their shape, and saved memories stay readable. A const field is not picked up as a JSON property, so the new constant adds nothing to the output.

For the reader, I turn Value into text with ToString when it is not null. After a JSON round trip it will normally already be a string. A null or empty value yields an empty list rather than an error, since an unset pick list simply has no choices. For MultiPickList I split with RemoveEmptyEntries, so a leading, trailing or doubled separator does not produce phantom empty choices. Calling the reader on a Text, Number, Date or Invalid item is a programming error, so it throws InvalidOperationException and names the actual type in the message. Returning an empty list there would hide the mistake.

For the factory, a null sequence throws ArgumentNullException. A null or empty choice throws ArgumentException, because it would disappear on the way back through the reader. A choice containing '|' also throws, because it would come back as two choices and nobody would notice. I keep the choices in the given order and do not deduplicate them. Whether duplicates are allowed is a schema question, not a representation question.

Here are two examples. Take an existing item with Type MultiPickList and Value "Red|Blue". Today a caller gets only the object "Red|Blue". With the new reader it gets ["Red", "Blue"]. An item whose value is "Red||Blue|" yields ["Red", "Blue"] rather than four entries with two empty strings. For a SinglePickList with Value "Red", the reader returns ["Red"]. It does not split, so a single choice is taken whole.

The factory with the choices "Red" and "Blue" and custom true produces an item with Type MultiPickList, Value "Red|Blue" and IsCustom true. Reading that item returns the original two choices. Passing "Red|Green" as one choice throws ArgumentException, where today a hand-joined value would quietly turn it into two choices. An empty sequence produces Value "", which reads back as an empty list.

The file needs System.Collections.Generic for List and IEnumerable. StringSplitOptions and the exceptions come from System, which is already imported. I avoid newer language features such as nameof and pass the parameter name as a literal, so the file keeps compiling under whatever language level it uses now. The enum documentation for MultiPickList has to change so that it points at the named separator and not a bare "or operator". I also add a line to each pick-list entry saying how the reader treats it, so the documentation matches the new behaviour. Existing users of MetaItem are unaffected: the MetaType references in the schema and the dictionaries of MetaItem in commands and operations compile and behave as before.

Tests should pin down several things. Single and multi pick lists must read back as expected, including a value with doubled and trailing separators. A null value must read as an empty list. A non pick-list type must throw. The factory must round-trip through the reader, must reject null, empty and separator-containing choices, and must set Type, Value and IsCustom as described. Serialising a factory-built item should produce the same "value" string that a hand-built item with "Red|Blue" produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace NGTM.Model
@@ -31,6 +32,11 @@
         [JsonProperty("custom")]
         public bool IsCustom { get; private set; }
 
+        /// <summary>
+        /// Separator placed between the individual choices of a MultiPickList value.
+        /// </summary>
+        public const char MultiPickListSeparator = '|';
+
         #endregion
         #region constructors
 
@@ -47,6 +53,68 @@
             Type = type;
             Value = value;
             IsCustom = custom;
+        }
+
+        #endregion
+        #region pick lists
+
+        /// <summary>
+        /// Creates a MultiPickList meta item holding the given choices joined by MultiPickListSeparator.
+        /// </summary>
+        /// <param name="choices">The individual choices, in order.</param>
+        /// <param name="custom">If set to <c>true</c> custom.</param>
+        public static MetaItem CreateMultiPickList(IEnumerable<string> choices, bool custom)
+        {
+            if (choices == null)
+            {
+                throw new ArgumentNullException("choices");
+            }
+
+            var picked = new List<string>();
+            foreach (var choice in choices)
+            {
+                if (string.IsNullOrEmpty(choice))
+                {
+                    throw new ArgumentException("A choice must not be null or empty.", "choices");
+                }
+                if (choice.IndexOf(MultiPickListSeparator) >= 0)
+                {
+                    throw new ArgumentException("A choice must not contain the '" + MultiPickListSeparator + "' separator.", "choices");
+                }
+                picked.Add(choice);
+            }
+
+            return new MetaItem(MetaType.MultiPickList, string.Join(MultiPickListSeparator.ToString(), picked.ToArray()), custom);
+        }
+
+        /// <summary>
+        /// Returns the individual choices held by a pick list meta item.
+        /// A SinglePickList yields its only choice, a MultiPickList yields every non-empty choice between separators.
+        /// An item without a value yields an empty list.
+        /// </summary>
+        public List<string> GetPickedChoices()
+        {
+            if (Type != MetaType.SinglePickList && Type != MetaType.MultiPickList)
+            {
+                throw new InvalidOperationException("Only pick list meta items hold choices, this item is " + Type + ".");
+            }
+
+            var text = Value == null ? null : Value.ToString();
+            var picked = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return picked;
+            }
+
+            if (Type == MetaType.SinglePickList)
+            {
+                picked.Add(text);
+            }
+            else
+            {
+                picked.AddRange(text.Split(new[] { MultiPickListSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return picked;
         }
 
         #endregion
@@ -68,13 +136,15 @@
             /// <summary>
             /// This can only have values coming from the ChoiceRegistry object.
             /// It has to be present in MetaSchemeItem.Choices field - if not set then automatically added.
+            /// GetPickedChoices returns its value as a single entry.
             /// </summary>
             SinglePickList,
             /// <summary>
             /// This can only have values coming from the ChoiceRegistry object.
             /// It has to be presnd in MetaSchemeItem.Choices field - if not set then automatically added.
             /// 
-            /// It represents multiple values in a single meta item by using the or operator '|'.
+            /// It represents multiple values in a single meta item by joining them with MultiPickListSeparator ('|').
+            /// Use CreateMultiPickList to build one and GetPickedChoices to read the individual values.
             /// </summary>
             MultiPickList,
             /// <summary>
